A bundle whose variant list is empty is treated in two different ways. Reading its Name works, because an empty list counts as having no variants, yet GetNameWithVariant treats the same bundle as if it had some: it logs a warning with nothing after "Available variants:" and returns "name.variant", a bundle that does not exist. With a null list the same call returns the plain name. Null and empty should mean the same thing everywhere, so GetNameWithVariant should return the plain name, without a warning, for an empty list too. Bundles that do have variants must behave as they do now.

The class has to answer one question in several places: does this bundle have variants? The Name getter answers it with Variants != null && Variants.Count > 0, so null and empty both count as no variants and the getter does not throw. GetNameWithVariant answers it with Variants == null alone. An empty list therefore slips past the early return and reaches the Contains check, which can never succeed on a list without entries. The existing comment even admits that an empty list takes the unknown variant path, so this is how the code behaves today and not a misreading on my part.

The consequence is a wrong name and not just a noisy log. Take a bundle named "sprites" with an empty list and call GetNameWithVariant("hd"). Today Contains returns false, the warning reads "There is no variant hd for bundle sprites. Available variants: " with nothing after the colon, and the result is "sprites.hd". Reading Name on that same object is allowed and gives "sprites". A loader that uses the first result would probably ask for a bundle that was never built, while the object itself says that its plain name is fine to use.

With the list null, the same call returns "sprites" and logs nothing. That difference matters because null and empty are easily exchanged in Unity. Its serializer has no null for a list of strings and restores an empty list instead, so an instance that starts with null can come back with an empty list after a round trip, for example through the inspector. I know that GameData creates AssetBundleData objects with only Name and RelativePath set, which leaves Variants null in memory. ContentPack holds them in a public list that is probably serialized as well, though I would have to check that. The same logical bundle could then get a different name depending on how it was loaded.

The fix is to have one definition of having variants and to use it wherever the question is asked. I add a small private property, HasVariants, next to the field, with the condition that the Name getter already applies. That condition is the right one to standardise on, because the getter's rule is also what the field's summary says: only a list with entries blocks the plain name. GetNameWithVariant then returns the plain name early whenever HasVariants is false.

I could simply widen the check in GetNameWithVariant to cover a zero count. That would cure the symptom, but it would leave three hand-written versions of the same condition, and their drifting apart is exactly the cause here. Another way would be to initialise Variants to an empty list so that null never occurs. That does not help, since the empty list is the case that goes wrong, and callers could still assign null to a public field. Making the Name getter throw for an empty list would be consistent too, but it would break bundles that rightly use their plain name today.

I keep HasVariants private. Nothing in this task needs callers to query it, and a public member would be a promise that is hard to take back. As a property without a backing field it also adds nothing for Unity to serialize, so stored data keeps its shape. The Variants field keeps its name, type and default.

The behaviour of real variant bundles has to stay put. For "sprites" with the variants "hd" and "sd", HasVariants is true, so Name still throws the same UnityException and GetNameWithVariant("hd") still passes the Contains check and gives "sprites.hd". An unknown "uhd" still logs the warning, now always with a real list behind it, and still yields "sprites.uhd". I do not turn that into an error or a fallback, because a caller may depend on the lenient result and the empty list is a separate question. A null list still yields the plain name, as before.

GetVariantsList has its own guard for null or empty, which is the third spelling of the condition. Its result is already correct, and after this change the warning only reaches it when there are entries. I keep the guard but express it through HasVariants, so the helper stays safe on its own and follows the shared rule. The comments need care too: the one that says an empty list takes the warning path becomes false, and the field summary and the header should state that null and empty are equivalent.

A test should pin down the pairs side by side. For a null list and for an empty list, Name and GetNameWithVariant("hd") should both return "sprites", with no warning logged. For a list holding "hd" and "sd", Name should throw, "hd" should give "sprites.hd" silently, and "uhd" should give "sprites.uhd" with one warning that names "hd, sd". A last case could empty a filled list with Clear and check that the plain name comes back, since HasVariants is worked out on each call and must follow the list as it changes.

@@ -1,7 +1,8 @@
 /*
  * Describes where an asset bundle lives and what it is called. The full directory path is built
  * from a base directory plus a relative path, using forward slashes. When the bundle has variants,
- * the plain name is blocked and each name is built as "name.variant".
+ * the plain name is blocked and each name is built as "name.variant". A bundle whose variant list
+ * is null or empty has no variants and always goes by its plain name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,26 @@
         public string RelativePath = string.Empty;
         /// <summary>
         /// When this list has entries, the Name getter throws and GetNameWithVariant must be used.
+        /// Null and empty mean the same thing: the bundle has no variants. Unity's serializer
+        /// restores a null list as an empty one, so the two must never lead to different names.
         /// </summary>
         public List<string> Variants;
+
+        /// <summary>
+        /// True when the variant list has at least one entry. Every check for variants in this
+        /// class goes through here, so that null and empty lists are treated alike.
+        /// </summary>
+        private bool HasVariants
+        {
+            get { return Variants != null && Variants.Count > 0; }
+        }
 
         public string Name
         {
             get
             {
-                // A null or empty list lets the plain name through.
-                if (Variants != null && Variants.Count > 0)
+                // A bundle without variants lets the plain name through.
+                if (HasVariants)
                 {
                     throw new UnityException("This bundle has variants so you can't use name directly. Use GetNameWithVariant() instead.");
                 }
@@ -51,17 +63,22 @@
             return fullPath.Replace('\\', '/');
         }
 
+        /// <summary>
+        /// Gives "name.variant" for a bundle with variants, for example "sprites.hd". Gives the
+        /// plain name for a bundle without variants.
+        /// </summary>
         public string GetNameWithVariant(string variant)
         {
-            // With no variant list at all, the bare name is returned and the variant argument is
-            // ignored.
-            if (Variants == null)
+            // With a null or empty variant list, the bare name is returned and the variant
+            // argument is ignored. This matches the Name getter, which allows the plain name in
+            // the same cases.
+            if (!HasVariants)
             {
                 return _name;
             }
 
             // An unknown variant only logs a warning, and the "name.variant" string is still
-            // returned. An empty list also takes this path.
+            // returned.
             if (!Variants.Contains(variant))
             {
                 Debug.LogWarning(string.Format("There is no variant {0} for bundle {1}. Available variants: {2}", variant, _name, GetVariantsList()));
@@ -76,7 +93,7 @@
         /// </summary>
         private string GetVariantsList()
         {
-            if (Variants == null || Variants.Count == 0) { return string.Empty; }
+            if (!HasVariants) { return string.Empty; }
 
             string variants = Variants[0];
             for (int i = 1; i < Variants.Count; ++i)
